GeoprocessingDataFile can only download an output file to a complete path that the caller supplies, although its Source usually already names the file. Everyone who wants to save results into a folder has to cut the name out of the URL, decode it, and avoid clobbering the previous run's output.

Let callers read that name as FileName (null when Source names no file), and save into a folder with GetFileToFolderAsync. It should create the folder if needed, never pick a name already taken there, return the path used, and fail clearly when there is no name. GetFileAsync stays as it is.

GetFileAsync takes a string and hands it straight to FetchFileAsync on the core object. Nothing on the way looks at Source, so the caller has to have a full file path ready before the download starts. That suits an application that shows a save dialog. It is awkward for one that only wants to collect the outputs of a task in a folder.

The missing piece is already on the object. Source is the URL of the data file, and its last path segment is normally the file's name. Getting it out properly is fiddly, though: the URL may be relative or absolute, may carry a query, and may have escaped characters in the name. Every caller who does this by hand has to settle those points again, so it belongs in this class.

I want two public members. FileName gives the name alone, which is useful for a list of results or as a suggestion in a save dialog. GetFileToFolderAsync uses that name to build a path and then goes through GetFileAsync, so there is still one route to the native fetch. I prefer this to teaching GetFileAsync to recognise a folder, because the same string would then mean different things depending on what is on disk, and callers passing full paths today must keep getting exactly what they get now.

Take a Source of "jobs/j1/scratch/Result%20A.zip?f=file" and a folder "out". Today, passing "out" to GetFileAsync sends just "out" to the fetch, and nothing derives a name. With the new members, FileName is "Result A.zip", and GetFileToFolderAsync("out") downloads to that name inside the full path of "out". If that name is taken, the target becomes "Result A (1).zip", then "Result A (2).zip", and so on.

The second example is a Source of "jobs/j1/scratch/". The text after the last slash is empty, so FileName is null and the folder download fails with an InvalidOperationException saying that the Source does not name a file. I considered falling back to an invented name such as "output", but that would hide a wrong Source behind a file with a meaningless name and no extension. The check also runs before the folder is created, so this failure leaves no empty directory behind.

Relative and absolute addresses need different handling, because Uri.AbsolutePath throws for a relative Uri. For an absolute one, AbsolutePath already leaves out the query and fragment. For a relative one I start from OriginalString and cut at the first question mark or hash. The segment has to be isolated before it is unescaped: an escaped question mark or slash inside the name would otherwise be taken for a separator and the name would be cut in the wrong place.

Once unescaped, the name may hold characters that a file system refuses or reads as a path separator. I replace those, and control characters, with an underscore. Path.GetInvalidFileNameChars is the obvious source for such a list, but its contents differ between platforms, so the same result would be saved under different names on different machines. A short fixed set keeps FileName the same everywhere. A name made up only of dots and spaces, such as "..", counts as no name, since it cannot stand for a file in the chosen folder.

Not replacing an existing file is a deliberate choice. A task probably writes its output under the same name on each run, so a second download into the same folder would collide as a matter of course. I have not established what the native fetch does when the target already exists, and picking a free name means this method does not depend on the answer. Directories are checked as well as files, because a folder with the same name would block the download just as surely.

Numbering has one limit that the documentation should state. The free name is chosen before the download begins, so two downloads started together into one folder can settle on the same name. Reserving the name with an empty placeholder would close that gap, but it would make the fetch write over an existing file, which is the very case I am avoiding. Callers who start several downloads of equally named files at once can await them in turn or use separate folders.

GetFileToFolderAsync returns the path it chose rather than the string from the fetch. The caller cannot know in advance whether a number was added, so the path is the one thing it needs back, and the existing comment only promises that GetFileAsync resolves to whatever the native side returns. Because the method is async, the missing-name error and any error from creating the folder, including the one for a null folder path, reach the caller through the returned task.

The class is not sealed, and GeoprocessingRaster derives from it, so raster results gain both members too. That fits, since a raster result is a data file with a Source like any other. Nothing about construction changes: CreateFromCore still returns a plain wrapper or null, and the helper that extracts the name is private and static, holding no state. FileName is worked out on each read, so it follows Source if a caller assigns a new one. The remarks on Source and on the class should mention the link between the URL and the saved name.

Tests should pin FileName for an absolute address with a query, a relative one with an escaped space, a trailing slash, a bare "..", and a name containing an escaped slash, which should come out with an underscore. For the folder download, they should check that a missing folder is created, that an existing file is left untouched while the returned path carries "(1)" before the extension, and that a Source without a name raises the error without creating the folder. One more check should confirm that GetFileAsync still passes its argument through unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Esri.ArcGISRuntime.Internal;
@@ -11,6 +12,10 @@
     /// <summary>
     /// Represents a data file parameter for a geoprocessing task.
     /// </summary>
+    /// <remarks>
+    /// An output file can be saved to a path of the caller's choice with <see cref="GetFileAsync"/>,
+    /// or under its own name with <see cref="GetFileToFolderAsync"/>.
+    /// </remarks>
     public class GeoprocessingDataFile : GeoprocessingParameter
     {
         /// <summary>
@@ -21,6 +26,9 @@
         private bool _lazySourceInitialized;
 
         private readonly object _thisLock = new object();
+
+        // A fixed set, unlike Path.GetInvalidFileNameChars, gives the same name on every platform.
+        private static readonly char[] _replacedFileNameChars = { '<', '>', ':', '"', '/', '\\', '|', '?', '*' };
 
         private CoreTypes.CoreGeoprocessingDataFile CoreGeoprocessingDataFile => (CoreTypes.CoreGeoprocessingDataFile)CoreGeoprocessingParameter;
 
@@ -44,6 +52,34 @@
         }
 
         /// <summary>
+        /// Returns the unescaped last path segment of the URI as a usable file name, or null if
+        /// the URI does not name a file.
+        /// </summary>
+        private static string? GetFileNameFromUri(Uri? uri)
+        {
+            if (uri == null)
+            {
+                return null;
+            }
+
+            // AbsolutePath has no query or fragment, but it is not available for relative URIs.
+            string path = uri.IsAbsoluteUri ? uri.AbsolutePath : uri.OriginalString.Split('?', '#')[0];
+
+            // The segment is cut out before unescaping, so an escaped separator stays in the name.
+            char[] name = Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1)).ToCharArray();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (char.IsControl(name[i]) || Array.IndexOf(_replacedFileNameChars, name[i]) >= 0)
+                {
+                    name[i] = '_';
+                }
+            }
+
+            string fileName = new string(name);
+            return fileName.Trim('.', ' ').Length == 0 ? null : fileName;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GeoprocessingDataFile"/> class.
         /// </summary>
         public GeoprocessingDataFile() : this(new CoreGeoprocessingDataFile())
@@ -53,6 +89,7 @@
         /// <summary>
         /// Gets or sets the URL for the data file.
         /// </summary>
+        /// <remarks>The last path segment of the URL provides the <see cref="FileName"/>.</remarks>
         [NotNull]
         public Uri? Source
         {
@@ -80,6 +117,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the name of the file that <see cref="Source"/> refers to, or null if it does not name a file.
+        /// Characters that are not allowed in file names are replaced with an underscore.
+        /// </summary>
+        public string? FileName => GetFileNameFromUri(Source);
 
         /// <summary>
         /// Gets or sets the input file path. The file path is a local file that will be uploaded.
@@ -110,5 +153,34 @@
             // This resolves to the string the native fetch returns, and nothing is cached here.
             return CoreGeoprocessingDataFile.FetchFileAsync(filePath).AsTask();
         }
+
+        /// <summary>
+        /// Fetches the file from the data file parameter into a folder, using <see cref="FileName"/> as its name.
+        /// This only works for output parameters as a result from the server.
+        /// </summary>
+        /// <remarks>
+        /// The folder is created if it does not exist. If the name is already taken, a number is added to it.
+        /// The name is chosen before the download starts, so simultaneous downloads can choose the same one.
+        /// </remarks>
+        /// <param name="folderPath">The folder to download the file to.</param>
+        /// <returns>A task whose result is the full path the file was downloaded to.</returns>
+        /// <exception cref="InvalidOperationException"><see cref="Source"/> does not name a file.</exception>
+        public async Task<string> GetFileToFolderAsync(string folderPath)
+        {
+            // The name is checked first, so that a failure here leaves no empty folder behind.
+            string fileName = FileName
+                ?? throw new InvalidOperationException("The Source of the data file does not name a file.");
+
+            string folder = Directory.CreateDirectory(folderPath).FullName;
+            string filePath = Path.Combine(folder, fileName);
+            for (int number = 1; File.Exists(filePath) || Directory.Exists(filePath); number++)
+            {
+                filePath = Path.Combine(folder,
+                    $"{Path.GetFileNameWithoutExtension(fileName)} ({number}){Path.GetExtension(fileName)}");
+            }
+
+            await GetFileAsync(filePath).ConfigureAwait(false);
+            return filePath;
+        }
     }
 }
